When fresh item data arrives in unpacked form, it can only be turned into brand new item records. Anything subscribed to the count of a record we already hold hears nothing and keeps showing the old number, unless each caller copies counts across by hand. We want an owned item list to be brought up to date directly from unpacked rows, in either row form, with existing records and their subscribers kept. It should handle both partial data and complete data, where items not mentioned drop to zero. A malformed row must leave the list untouched.

The count of a record lives in rpCount, and assigning Count is what tells observers about a change. That only helps if the same record stays in use. Both Unpack overloads end in new StackedItemInfo, so each row of unpacked data produces a fresh record with its own fresh ReactiveProperty. Whoever subscribed to the earlier record for that item stays attached to an object that the new data never reaches.

Take a list holding item 15736832 with count 4 and a label subscribed to that record. A positional row of 15736832L and 9L arrives. Under the present lines, Unpack returns a separate record with count 9, while the one in the list still says 4 and the label hears nothing. If a caller swaps the new record into the list, GetMonolithTotalCount returns 9 but the label is still bound to the discarded one. If a caller appends it instead, the lookup takes the first match and the total stays 4. The only correct route is to find the old record and assign its Count, and every caller has to know that.

So I want that route to exist once, next to the lookup, as an extension method ApplyUnpacked on the list. For each row it finds the record with GetStackedItemInfoById and assigns Count, or adds a new record when there is none. With the example above, the record in the list goes from 4 to 9, its subscriber receives 9, and the monolith total reads 9 from the very same object.

The obvious cheaper version is to call Unpack per row and copy the count over. I prefer not to, because it builds a whole record and its ReactiveProperty only to read two numbers and throw it away. Instead I move the reading of a row into ReadEntry, which returns the id and count as a KeyValuePair, and let both Unpack overloads build their record from that. The keys, the positions and the casts through long stay as they are, so the overloads still give the same record: the existing test that unpacks 15736832L and 4L should still see that id and a count of 4. The rule that values must be boxed as long now sits in one place and covers both forms.

ReadEntry takes an object because rows inside an untyped IList arrive as objects. It tries the named form first and otherwise casts to IList. A row that is neither, a string for instance, fails that cast with an InvalidCastException, which matches how a wrongly boxed value already fails. I keep the method internal, since only the extension class needs it and outside callers already have Unpack.

Failure halfway through is the case I care about most. If rows were read and applied in a single loop, a bad third row would leave two counts changed, their subscribers notified, and the rest stale. ApplyUnpacked therefore reads every row into a list of entries before it touches any record, so a bad row throws while the owned list is still as it was. An exception thrown by a subscriber can still interrupt the second loop, and I do not try to roll that back.

Partial and complete data need different treatment of items that have no row, and the rows alone cannot tell which is meant, so the caller says so through isComplete. With false, unmentioned items keep their count. With true they are set to 0 rather than removed, because removal would silence their subscribers just when the item runs out. If the list holds 15736832 with count 4 and complete data contains only 100L and 2L, item 100 is added with 2 and the monolith record drops to 0. A missing item already counts as 0 there, and EvolveMixDetailComponent shows "0" for a null item just as it would for a zero count. I take a copy of the unmentioned records before zeroing them, so a subscriber that adds to the list does not break the loop.

A few edges follow from this. If the same id occurs in two rows, the later one wins. If the list itself holds an id twice, only the first record takes the row's count, which is the one the lookup returns anyway. An empty set of rows does nothing when partial and zeroes everything when complete. StackedItemInventory adds the free stone record from a separate value, so a caller treating data as complete for that inventory probably has to include the free stones or set them afterwards; that still has to be checked when it is adopted.

Tests should pin down that the record instance is the same before and after an update and that its subscriber receives the new count, for both row forms. They should also cover an unknown id being added, unmentioned items under both values of isComplete, and a good row followed by a bad one leaving every count unchanged. No existing caller has to change, since the Unpack signatures stay and the new method is opt-in.

@@ -2,7 +2,8 @@
  * Record of one owned stackable item: a master id plus a count. The count is held in a
  * ReactiveProperty, so subscribers see each change made through Count. Instances come from raw
  * values, an API StackedItem, or unpacked dictionary or list data. Extension methods look items up
- * by id in a list of these records.
+ * by id in a list of these records, and bring such a list up to date from unpacked data while
+ * keeping the records it already holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// Count reads and writes this property, so assigning Count notifies observers.
+    /// Observers belong to this record, so update an owned item in place instead of replacing it.
     /// </summary>
     public ReactiveProperty<uint> rpCount = new ReactiveProperty<uint>();
     public uint Count
@@ -48,15 +50,32 @@
 
     public static StackedItemInfo Unpack(IDictionary<string, object> hash)
     {
-        // Each value must be boxed as a long, because the unboxing cast throws on any other boxed
-        // type.
-        return new StackedItemInfo((uint)(long)hash["master_stacked_item_id"], (uint)(long)hash["count"]);
+        var entry = ReadEntry(hash);
+        return new StackedItemInfo(entry.Key, entry.Value);
     }
 
     public static StackedItemInfo Unpack(IList hash)
     {
+        var entry = ReadEntry(hash);
+        return new StackedItemInfo(entry.Key, entry.Value);
+    }
+
+    /// <summary>
+    /// Reads one unpacked row, named or positional, as an item id (Key) and a count (Value).
+    /// </summary>
+    internal static KeyValuePair<uint, uint> ReadEntry(object row)
+    {
+        // Each value must be boxed as a long, because the unboxing cast throws on any other boxed
+        // type.
+        var named = row as IDictionary<string, object>;
+        if (named != null)
+        {
+            return new KeyValuePair<uint, uint>((uint)(long)named["master_stacked_item_id"], (uint)(long)named["count"]);
+        }
+
         // Positional form: index 0 is the id and index 1 is the count.
-        return new StackedItemInfo((uint)(long)hash[0], (uint)(long)hash[1]);
+        var positional = (IList)row;
+        return new KeyValuePair<uint, uint>((uint)(long)positional[0], (uint)(long)positional[1]);
     }
 }
 
@@ -70,7 +89,8 @@
     /// <param name="id">Identifier.</param>
     public static StackedItemInfo GetStackedItemInfoById(this List<StackedItemInfo> list, uint id)
     {
-        // Returns the first match, or null if no item has this id.
+        // Returns the first match, or null if no item has this id. ApplyUnpacked updates the same
+        // record that this returns.
         return list.FirstOrDefault (item => item.MasterStackedItemId == id);
     }
 
@@ -84,4 +104,41 @@
         // A missing item counts as 0.
         return s == null ? 0 : s.Count;
     }
+
+    /// <summary>
+    /// Brings the counts up to date from unpacked rows, each in either form that Unpack accepts.
+    /// Records already in the list are kept, so their subscribers see the change.
+    /// </summary>
+    /// <param name="isComplete">True if an item without a row is no longer owned.</param>
+    public static void ApplyUnpacked(this List<StackedItemInfo> list, IList rows, bool isComplete)
+    {
+        // Every row is read before any count changes, so a bad row leaves the list as it was.
+        var entries = new List<KeyValuePair<uint, uint>>();
+        foreach (var row in rows)
+        {
+            entries.Add(StackedItemInfo.ReadEntry(row));
+        }
+
+        foreach (var entry in entries)
+        {
+            var item = GetStackedItemInfoById(list, entry.Key);
+            if (item == null)
+            {
+                list.Add(new StackedItemInfo(entry.Key, entry.Value));
+            }
+            else
+            {
+                item.Count = entry.Value;
+            }
+        }
+
+        if (!isComplete) return;
+
+        // Set to 0 rather than removed, so that subscribers learn that the item is gone.
+        var missing = list.Where(owned => !entries.Any(e => e.Key == owned.MasterStackedItemId)).ToList();
+        foreach (var gone in missing)
+        {
+            gone.Count = 0;
+        }
+    }
 }
